When the displayed sheep changes after a FishNode has been set up, end-of-clip handling and clip stopping stay tied to the sheep chosen first, and disposal cleans up the wrong one. Make both follow whichever sheep is selected. A newly selected sheep should start in its hold loop, the previous sheep's drop clip should be hidden, and disposal should leave no handler behind.

The clip properties are looked up by name on every read, through the index of the status controller: index 0 gives sheepNode1 and index 4 gives sheepNode5. ConstructFromResource, however, reads them once. It fills _clipList with four clips and adds the end handlers to dropAni and growAni2 of the sheep selected at that moment. Dispose then reads dropAni and growAni2 again, so it removes handlers from whatever is selected by then. The two only agree if the index is the same both times.

Take a node that is set up at index 0 and later moves to index 2. Under the present lines _clipList still holds the clips of sheepNode1, while cutAni and the others resolve to sheepNode3. The handlers sit on sheepNode1, so a grow or drop clip finishing on sheepNode3 reaches neither handler. Dispose calls Remove on sheepNode3, which never had them, and leaves both on sheepNode1. If the index stays at 0, everything matches, which is why the fault is easy to miss. These lines set the page only from the scene name, so whether anything else switches it later still has to be checked.

Remembering the two hooked clips for Dispose alone would cure the cleanup but leave the new sheep without handlers and _clipList pointing at the old one. Instead I listen to onChanged on the status controller and move the whole binding. The clips that received handlers are kept in fields, because by the time the event arrives the lookup already gives the new sheep. With the same switch from 0 to 2, the handlers come off the sheepNode1 clips, _clipList is refilled from sheepNode3, and Dispose later removes exactly what was added.

Two leftovers need care at the switch. A drop clip caught in mid-play loses its handler, so nothing would hide it afterwards; I set it invisible so it does not reappear if that sheep is selected again. The new sheep may also have been left in any state, for instance partway through a grow, so I call playHoldAni after rebinding. I subscribe only after the page has been assigned in ConstructFromResource, so initial setup does not trigger the switch handler. _clipList stays the same list object and is cleared and refilled, and dropAni still stays out of it.

Callers create the node through CreateInstance, call the play methods and dispose it, and none of those signatures change. A test should build a node, move status to another index, and check that _clipList holds the new sheep's clips, that the former drop clip is invisible, and that ending the new grow clip returns to hold. It should also switch back to the first index, to confirm each handler is attached only once, and dispose after a switch to confirm that neither sheep keeps one.

@@ -22,6 +22,10 @@
         public static float SheepCutDelay = 1.0333333f; 
         public bool createTipsSa = false; 
         public List<GMovieClip> _clipList;
+        // The clips that carry the end handlers, kept because the lookups below move on as soon as
+        // the status controller changes.
+        private GMovieClip _boundDropAni;
+        private GMovieClip _boundGrowAni;
         /// <summary>
         /// Looked up by name on every read: controller index 0 gives sheepNode1, index 4 gives
         /// sheepNode5. All the controller and clip properties below go through it.
@@ -89,21 +93,44 @@
             // The status controller's page names must match scene names for this to pick a sheep
             // node.
             status.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
+            bindSelectedSheep();
+            // Added after the page is set, so only later switches reach the handler.
+            status.onChanged.Add(onStatusChangedEvent);
+        }
+
+        private void bindSelectedSheep()
+        {
+            _clipList.Clear();
             // dropAni stays out of the list, so playNowAni never stops or rewinds it.
             _clipList.Add(cutAni);
             _clipList.Add(growAni1);
             _clipList.Add(growAni2);
             _clipList.Add(holdAni);
-            // Handlers attach to the clips of the sheep node selected at this point; Dispose
-            // removes them through the same lookup.
-            dropAni.onPlayEnd.Add(onDropPlayEndEvent);
-            growAni2.onPlayEnd.Add(onGrowPlayEndEvent);
+            _boundDropAni = dropAni;
+            _boundGrowAni = growAni2;
+            _boundDropAni.onPlayEnd.Add(onDropPlayEndEvent);
+            _boundGrowAni.onPlayEnd.Add(onGrowPlayEndEvent);
+        }
+
+        private void unbindSheep()
+        {
+            _boundDropAni.onPlayEnd.Remove(onDropPlayEndEvent);
+            _boundGrowAni.onPlayEnd.Remove(onGrowPlayEndEvent);
+        }
+
+        private void onStatusChangedEvent()
+        {
+            unbindSheep();
+            // Its end handler is gone, so a drop clip cut off in mid-play has to be hidden here.
+            _boundDropAni.visible = false;
+            bindSelectedSheep();
+            playHoldAni();
         }
 
         public override void Dispose()
         {
-            dropAni.onPlayEnd.Remove(onDropPlayEndEvent);
-            growAni2.onPlayEnd.Remove(onGrowPlayEndEvent);
+            status.onChanged.Remove(onStatusChangedEvent);
+            unbindSheep();
             base.Dispose();
         }
 
